Window start-up can end half finished. If no printer is connected, initialisation returns its "not found" result but the window still reports that it is working, and the same happens when a step throws. If the printer requested with -p matches no connected queue, only the first tab receives the printer list and the others are left without one. Whatever way initialisation ends, the working state should be switched off. With an unmatched printer name, all four tabs should still offer the connected printers, with none preselected. Result codes and normal start-up must stay as they are.

InitializeAsync switches IsWorking on at the top and switches it off in exactly one place, just before the final return. Everything between those two points has to run to the end for the flag to come back down. The check on printers.Count() breaks that assumption: with zero printers it returns PrinterNotFound directly and the flag stays true. An exception from any awaited step has the same effect. The view probably binds to IsWorking, so whoever handles the result is left with a window that looks busy although nothing is running.

The second problem is in the loop that fills the tabs. It assigns PrinterList to a tab, then looks up the requested queue name, and on a miss it sets NotSupportedPrinter and breaks. The lookup doesn't depend on the tab, so a miss always happens on the first pass. DownloadViewModel has its list by then, while ManagementViewModel, ThirdVendorMediaInfoViewModel and ExportViewModel never get one. Nothing about an unknown name justifies that difference between tabs.

Take connected queues "A" and "B" with -p set to "C". Under the present lines the download tab gets a list of A and B, the loop stops, the other three tabs receive no list from this method, and the result is NotSupportedPrinter. Under the new lines the lookup gives null once, the result becomes NotSupportedPrinter, and each of the four tabs gets its own list of A and B with no call to SetInitialPrinter. With -p set to "B", both versions give all four tabs the list and B as the initial printer, and return NoError.

For the flag, the smallest remedy is another IsWorking = false in front of the early return. That fixes the case I can point at, but it leaves the exception path open and invites the same mistake with the next early return. A try/finally covers every exit. Wrapping the whole existing body would re-indent a long method for no gain, so I keep InitializeAsync as a thin public method that owns the flag and move the work into a private InitializeCoreAsync. The signature stays the same, so the code that awaits it needs no change.

For the tabs, turning the break into a continue would be enough to hand out the lists. I prefer to resolve the printer once ahead of the loop, because the answer is the same for every tab and the result code then gets set in one obvious place instead of four times over. The loop is left with only per-tab work: assign the list, skip the rest if there is no printer, otherwise set the initial one. The matching rule stays an exact Equals on QueueName, and a null or empty argument still means the first printer in the enumeration.

I considered falling back to the first connected printer when the requested one is missing. I decide against it: the user asked for a specific device, and quietly preselecting another could send them to work on the wrong media. An empty selection next to a full list is honest, and NotSupportedPrinter still tells the caller what happened. How the caller reacts to that code still has to be checked, though it receives the same value as today.

Some details need care. The null check after the lookup can only be true for an unmatched name, since the empty enumeration has already returned earlier. In that case the offline check must be skipped as well, because it reads printer.IsOnline, and continue does that; today the break skips it too, so the silent log sees no difference. The finally block doesn't swallow anything, so an exception still reaches the caller, only now with the flag down.

A test should pin four outcomes: no printers gives PrinterNotFound with IsWorking false; a throwing enumeration propagates and also leaves IsWorking false; an unmatched name gives NotSupportedPrinter, four filled lists and no initial printer; a matching name gives NoError with that printer set on every tab. It is also worth asserting that the four lists are separate collection instances, since each tab builds its own and the change must not start sharing one.

@@ -247,11 +247,26 @@
         /// </summary>
         public async Task<MainWindowViewModelErrors> InitializeAsync(IReadOnlyDictionary<string, string> argsDictionary, bool isSilent, bool isReset, SilentInstallLog silentInstallLog)
         {
+            this.IsWorking = true;
+            try
+            {
+                return await this.InitializeCoreAsync(argsDictionary, isSilent, isReset, silentInstallLog);
+            }
+            finally
+            {
+                // Runs on every way out, early returns and exceptions included.
+                this.IsWorking = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of InitializeAsync, which owns the IsWorking flag.
+        /// </summary>
+        private async Task<MainWindowViewModelErrors> InitializeCoreAsync(IReadOnlyDictionary<string, string> argsDictionary, bool isSilent, bool isReset, SilentInstallLog silentInstallLog)
+        {
             // Returns PrinterNotFound or NotSupportedPrinter; a failed default media setup is only
             // logged and still yields NoError.
             var ret = MainWindowViewModelErrors.NoError;
-
-            this.IsWorking = true;
          
             // When -p is absent FirstOrDefault yields a default pair whose Value is null, which
             // the IsNullOrEmpty check below treats as no printer requested.
@@ -259,7 +274,7 @@
             var printers = await this._printerEnumUseCase.EnumPrinterAsync();
             
             // Stops before any tab selection, media clearing or setup when no printer is
-            // connected.
+            // connected; InitializeAsync still clears IsWorking.
             if (printers.Count() == 0)
             {                
                 return MainWindowViewModelErrors.PrinterNotFound;
@@ -310,30 +325,25 @@
 
             // プリンターリストを更新
             this.Progress.Clear();
+            // Queue names are compared exactly and case-sensitively; the first match is used.
+            // Without a requested name the first connected printer is taken.
+            EnumPrinterItem printer = String.IsNullOrEmpty(argPrinter)
+                ? printers.FirstOrDefault()
+                : printers.FirstOrDefault(p => p.Printer.QueueName.Equals(argPrinter));
+            if (printer == null)
+            {
+                ret = MainWindowViewModelErrors.NotSupportedPrinter;
+            }
             // Each tab gets its own ObservableCollection built from the same enumeration, so
             // changes to one tab's list do not show in another.
             foreach (var tab in new[] { this.DownloadViewModel, this.ManagementViewModel, this.ThirdVendorMediaInfoViewModel, this.ExportViewModel })
             {
                 tab.PrinterList = new ObservableCollection<IEmxPrinter>(printers.Select(p => p.Printer));
-                EnumPrinterItem printer;
-                if (!String.IsNullOrEmpty(argPrinter))
-                {
-                    // Queue names are compared exactly and case-sensitively; the first match is
-                    // used.
-                    printer = printers.FirstOrDefault(p => p.Printer.QueueName.Equals(argPrinter));
-                    if (printer == null)
-                    {
-                        ret = MainWindowViewModelErrors.NotSupportedPrinter;
-                        // The loop stops at the first tab, so that tab and the ones after it get
-                        // no initial printer and IsWorking is then cleared.
-                        break;
-                    }
-                }
-                else
-                {
-                    // Printers are non-empty here because of the earlier count check, so this
-                    // always finds a printer.
-                    printer = printers.FirstOrDefault();
+                if (printer == null)
+                {
+                    // The requested printer is not connected: the tab keeps its list, but
+                    // nothing is preselected.
+                    continue;
                 }
 
                 // 初期選択プリンターを設定
@@ -345,8 +355,6 @@
                     silentInstallLog.SetNeworkError();
                 }
             }
-
-            this.IsWorking = false;
 
             return ret;
         }
